The CFDI tests save invoices only for February, and the only month check is that the following month lists nothing after a February save. Nothing covers the same invoices saved for two months, or what a delete in one month does to the other. A relation saved for February is not checked against the next month either, and the month before February is never checked. Storage is keyed by month, so a fault that lets data cross months would pass unnoticed. The suite should show that each month keeps its own CFDIs and relations.

Every call to CfdiServices and RelacionPolizaCfdiServices in this file except `getFromPaths` takes a month argument next to the data. That argument is `save(cfdi, Febrero)`, `getSavedFrom(Febrero)`, `delete(venta, Febrero)`, `saveRelacion(..., Febrero.AddDays(20))` and `getCfdisRelacionadosBy(poliza, Febrero)`. The comments already say that a date fourteen or twenty days into the month gives the same month key as its first day. So the services probably store CFDIs and relations per month. The tests only ever write into February, though. The one check that looks outside it is `Assert.Empty(cfdis.getSavedFrom(Febrero.AddMonths(1)))`, and that runs right after a February-only save.

That leaves three gaps. The month before February is never queried, so a lookup that matched "any month up to" or "around" the key would pass. No test stores the same UUIDs under two months, so nothing shows that a delete for February is limited to February. A delete that matched on UUID alone would still pass every current assertion. The relations have the same gap: the related-CFDI test reads T2's relations only for February.

I want one small helper that reads the written files and saves each CFDI for a given month, asserting that every save succeeds. That is exactly the loop the listing test already runs for February. I leave the existing loops alone. Some of them deliberately ignore the result of `save`, and rewriting them would not add coverage. The helper lives next to the `poliza` helper and uses `System.DateTime` fully qualified, as the file does elsewhere. That keeps the using list unchanged.

With the helper, a new fact saves the same files once for February and once for `Febrero.AddMonths(1)`. It checks that both months list Uuid40 then Uuid33, and relates the February sale to T2. It then deletes the sale for February only. Afterwards February lists only Uuid33 and T2 has no relation there, as the existing delete test expects. The important check is that March still lists both UUIDs in the same order. Today a delete that leaked across months would leave March with only Uuid33 and go unnoticed. The new assertion turns that into a failure.

I read the files twice instead of saving the same objects twice. `save` might stamp something on the object it receives, and a fresh read for each month matches how the data arrives in the program. The files are simply rewritten with the same content, so the second read gives the same two CFDIs in path order.

Two sharper checks go into the existing tests. In the listing test, next to the following-month check, I also require `getSavedFrom(Febrero.AddMonths(-1))` to be empty, and I extend the comment to cover it. In the related-CFDI test, the relations are saved with `Febrero.AddDays(20)` and `Febrero`. So `getCfdisRelacionadosBy(poliza("T2"), Febrero.AddMonths(1))` should come back empty. Today only the February read of T2's relations is asserted, and it holds Uuid40 with Total 500.

Take the case of the two copies, where the sale is deleted for February. Today no test exercises this at all. With the new fact, February yields the single UUID BBBBBBBB-2222-4222-8222-000000000033. March yields AAAAAAAA-1111-4111-8111-000000000040 followed by BBBBBBBB-2222-4222-8222-000000000033. In the second case, T2's relations are read for March after being saved for February on day twenty. The expected result is an empty list rather than the 500.0 sale.

One thing still has to be checked: whether the scenario base starts with any CFDIs stored for January or March. It probably does not, because the existing test already asserts that March is empty before anything is saved there. Nothing in the production code changes. No existing assertion is loosened. The other facts keep their February-only setup.

@@ -59,6 +59,16 @@
             return PolizaController.getInstance().getBy(Febrero, Febrero.AddMonths(1).AddDays(-1), null).Single(p => p.TxnId == txnId);
         }
 
+        /// <summary>
+        /// Writes the test files, reads them and saves each CFDI for the month of mes. A failed
+        /// save fails the test.
+        /// </summary>
+        private void guardarCfdis(System.DateTime mes)
+        {
+            foreach (var cfdi in cfdis.getFromPaths(escribirCfdis()))
+                Assert.True(cfdis.save(cfdi, mes));
+        }
+
         [Fact]
         public void Cfdi33And40AreReadAlikeAndAnythingElseIsLeftOut()
         {
@@ -82,9 +92,11 @@
         {
             foreach (var cfdi in cfdis.getFromPaths(escribirCfdis()))
                 Assert.True(cfdis.save(cfdi, Febrero));
-            // The month lists both CFDIs in this order, and the following month lists none.
+            // The month lists both CFDIs in this order, and neither the following nor the
+            // previous month lists any.
             Assert.Equal(new[] { Uuid40, Uuid33 }, cfdis.getSavedFrom(Febrero).Select(c => c.UUID));
             Assert.Empty(cfdis.getSavedFrom(Febrero.AddMonths(1)));
+            Assert.Empty(cfdis.getSavedFrom(Febrero.AddMonths(-1)));
 
             var venta = cfdis.getSavedFrom(Febrero).First();
             // The relation is saved with a date fourteen days into the month and still belongs to
@@ -98,6 +110,26 @@
         }
 
         [Fact]
+        public void EachMonthKeepsItsOwnCopyOfTheSavedCfdis()
+        {
+            var marzo = Febrero.AddMonths(1);
+            // The same files are read and saved once for February and once for March.
+            guardarCfdis(Febrero);
+            guardarCfdis(marzo);
+            Assert.Equal(new[] { Uuid40, Uuid33 }, cfdis.getSavedFrom(Febrero).Select(c => c.UUID));
+            Assert.Equal(new[] { Uuid40, Uuid33 }, cfdis.getSavedFrom(marzo).Select(c => c.UUID));
+
+            var venta = cfdis.getSavedFrom(Febrero).First();
+            Assert.True(relaciones.saveRelacion(poliza("T2"), venta, Febrero));
+            // Deleting the sale from February drops it and its relation there, while March still
+            // lists both CFDIs in the same order.
+            Assert.True(cfdis.delete(venta, Febrero));
+            Assert.Equal(Uuid33, Assert.Single(cfdis.getSavedFrom(Febrero)).UUID);
+            Assert.Empty(relaciones.getCfdisRelacionadosBy(poliza("T2"), Febrero));
+            Assert.Equal(new[] { Uuid40, Uuid33 }, cfdis.getSavedFrom(marzo).Select(c => c.UUID));
+        }
+
+        [Fact]
         public void RelatedCfdisAreKeptPerPolizaWithTheirData()
         {
             foreach (var cfdi in cfdis.getFromPaths(escribirCfdis()))
@@ -115,6 +147,8 @@
             Assert.Equal(Uuid33, Assert.Single(relaciones.getCfdisRelacionadosBy(poliza("T3"), Febrero)).Cfdi.UUID);
             // T4 has no relation, so it gets an empty list rather than null.
             Assert.Empty(relaciones.getCfdisRelacionadosBy(poliza("T4"), Febrero));
+            // Both relations belong to February, so the following month lists none for T2.
+            Assert.Empty(relaciones.getCfdisRelacionadosBy(poliza("T2"), Febrero.AddMonths(1)));
         }
 
         /// <summary>
